The pager under the search results does not know which search or page it belongs to. Its links carry only a page number, so the server repeats whatever search the visitor ran last. With two searches open in two tabs, Next in the first tab shows results from the second, and after the session is lost the link has no search to repeat. The "go to" list also always opens on 0, which is not a page. Pager links for news and product results should stay with their own search, and the list should offer only real pages, with the current one selected. Existing short links must keep working.

Both search methods finish by writing a pager whose links look like ?mark=page&nowpage=2. Nothing in that address says what was searched. When such a request arrives, Page_Load sees mark and looks at Session["searchtype"] to decide which search to repeat, and the keyword and class come from the session too. The page number belongs to the link, but the search it applies to belongs to whatever the visitor did last.

That split is the cause of the problem. Suppose a visitor searches news for "pump" with no class and gets 45 rows, then opens a product search for "valve" in a second tab. The session now holds the product search. Back in the first tab, Next still points at ?mark=page&nowpage=2, so the server answers with products for "valve". Nothing fails; the visitor simply gets page 2 of a different search.

A lost session is the same weakness in a harsher form. Convert.ToString on a missing searchtype gives an empty string, which does not equal "page=news", and presumably matches the product check no better. A bookmarked or shared pager link has the same trouble, because the person opening it has either no stored search or a different one.

The "go to" list has a smaller fault of the same kind: it does not know its own page. The loop starts at 0 and runs up to EndPage, and no option is marked as selected. With 45 rows there are 3 pages, yet the list offers 0, 1, 2 and 3 and shows 0 on every one of them. Choosing 0 is harmless because the number is clamped, but it is not a page, and the visitor cannot read the current position from the control.

The page already has the right entry point. A request with page=news or page=product, together with keyword, infoclass and nowpage, is a complete search and stores its values before searching. If pager links send those same parameters, paging runs through that path and the link decides the search. For the example above, Next becomes ?page=news&keyword=pump&infoclass=&nowpage=2, and it means the same thing whatever the other tab has done since.

I considered keeping the session as the source and giving each search its own key, with the key in the link. That would separate the tabs, but the links would still die with the session, and it would need rules for how many searches to hold. The parameters the page already accepts solve both halves without new state, so I prefer them.

The new links must not carry mark as well. Page_Load tests page and mark in separate conditions, so a request with both would run the search twice and write the page twice. I therefore leave mark out of generated links and keep its branch exactly as it is, which means an address with only mark and nowpage is still answered from the session as before. A front-end test that requests this page with only an action parameter is unaffected, because it sends neither page nor mark.

Putting a keyword into an address means encoding it. A keyword such as A&B has to travel as A%26B, otherwise the server reads the keyword as A and an unrelated parameter B. Server.UrlEncode does this with the response encoding, which matters for Chinese keywords on a site that may not use UTF-8. It relies on request and response encodings agreeing in the site configuration, which is probably so but worth checking.

The apostrophe needs its own care. The href attributes are wrapped in single quotes, and the onchange script puts the address inside a single-quoted string. Some framework versions leave an apostrophe alone when encoding, so O'Neil would cut the link short after the O. I replace it with %27 after encoding, giving O%27Neil, which the server decodes back to the same keyword. The order matters: doing the replacement first would have the percent sign encoded again.

An empty class is an ordinary case, since it means the whole site. The link then contains infoclass= with nothing after it, and ASP.NET returns an empty string for that rather than null. That is important because the comment in Page_Load says Trim is called on every one of these values. So I always send the parameter, even when it is blank, instead of dropping it to shorten the address.

The pager is the same in the news and product methods, and the fix has to be the same in both. Patching the dropdown and two language variants twice would mean repeating the encoded address in many strings, with every chance of one being missed. I move the pager into one private method that takes the search type, the counts and the current page, and each search method appends its result after closing the list. The visible Chinese and English wording stays as it is, and a language other than cn or en still yields no pager text.

In that method the list runs from 1 to EndPage and marks the option equal to NowPage. Page 2 of 45 rows then offers 1, 2 and 3 with 2 showing. The pager is only built when ListNum is not 0, so there is always at least one page to select. With a single page the list holds just 1. Previous on page 1 still sends 0 and Next on the last page still sends one past the end; the existing clamping comment covers both, so I leave those links alone.

I do not add the language to the links. It is a choice for the whole visit, and a pager click that quietly switched it back would be a new surprise. The cost is that an English visitor whose session has gone gets the right search but in the default language. A long keyword also makes a longer address than before, which I accept because search keywords are normally short.

A test should run a news search, then a product search in the same session, follow the first pager's Next link and expect news rows for the first keyword. The same link in a fresh session should give the same rows. Keywords containing an ampersand, an apostrophe, a space and Chinese characters should survive a page turn, with and without a class. For the list, a 45-row result on page 2 should offer exactly three options with 2 selected, for both kinds of search, and a request with only mark and nowpage should still repeat the stored search.

@@ -5,8 +5,9 @@
  * page does not use. A page=news or page=product request stores the keyword, class and page number
  * in session and calls searchnews or searchproduct. Each one queries tb_Soft, cuts out one 20-row
  * page and splices the list and pager into the shared searchhtml field, which Page_Load then
- * writes out. Pager links carry only mark and nowpage, so later requests replay the search from
- * the session values.
+ * writes out. Pager links repeat the page type, keyword and class along with nowpage, so each one
+ * is a complete search request of its own; a request with only mark and nowpage is still answered
+ * from the session values.
  */
 using System;
 using System.Data;
@@ -94,8 +95,9 @@
         searchhtml = searchhtml.Replace("{%inforclass%}", "");
         searchhtml = searchhtml.Replace("{%inforclassname%}", "");
         // A fresh search needs keyword, infoclass and nowpage all present, since Trim is called on
-        // each one. They are kept in session so pager links, which carry only mark and nowpage,
-        // can repeat the search.
+        // each one. Pager links send all three as well, so turning a page also comes through here.
+        // The values are kept in session for the search methods and for requests that carry only
+        // mark and nowpage.
         if (Request["page"] == "news")
         {
             Session["searchtype"] = "page=news";
@@ -114,8 +116,9 @@
             this.searchproduct();
             Response.Write(searchhtml);
         }
-        // A pager request (mark present) uses the searchtype stored in session to pick which
-        // search to repeat.
+        // The pager no longer writes mark links, but saved ones still work: such a request uses
+        // the searchtype stored in session to pick which search to repeat. A link must not carry
+        // both page and mark, or the result would be written twice.
         if (Request["mark"] != null)
         {
             if (Convert.ToString(Session["searchtype"]) == "page=news")
@@ -137,6 +140,61 @@
     private string SqlText(object value)
     {
         return value.ToString().Replace("'", "''");
+    }
+    /// <summary>
+    /// Encodes a value for use in a pager link. The apostrophe is replaced separately, because
+    /// UrlEncode may leave it as it is and the links stand inside single quotes.
+    /// </summary>
+    private string UrlText(object value)
+    {
+        return Server.UrlEncode(value.ToString()).Replace("'", "%27");
+    }
+    /// <summary>
+    /// Builds the pager for a result list with at least one row. searchtype is "page=news" or
+    /// "page=product"; the text follows the session language, and only cn and en produce any.
+    /// </summary>
+    private string PagerHtml(string searchtype, int ListNum, int PagePreSize, int NowPage, int EndPage)
+    {
+        // Every link repeats the whole search and only the page number is appended, so it does not
+        // depend on what the session holds when it is followed. infoclass is sent even when empty,
+        // since Page_Load needs it to be present.
+        string pagelink = "?" + searchtype + "&keyword=" + UrlText(Session["searchkey"]) + "&infoclass=" + UrlText(Session["searchclass"]) + "&nowpage=";
+
+        // The dropdown lists the pages 1 through EndPage and shows the current one as selected.
+        string links = "<select onchange=\"location.href='" + pagelink + "'+this.value;\">";
+        for (int i = 1; i <= EndPage; i++)
+        {
+            if (i == NowPage)
+            {
+                links = links + "<option value='" + i + "' selected='selected'>" + i + "</option>";
+            }
+            else
+            {
+                links = links + "<option value='" + i + "'>" + i + "</option>";
+            }
+        }
+        links += "</select>";
+
+        string pager = "";
+        if (System.Web.HttpContext.Current.Session["language"].ToString() == "cn")
+        {
+            pager = "<div class='page'>共" + ListNum.ToString() + "条 每页" + PagePreSize + "条 共" + EndPage + "页";
+            pager += " <a href='" + pagelink + "1'>首页</a>";
+            pager += " <a href='" + pagelink + (NowPage - 1) + "'>上一页</a>";
+            pager += " <a href='" + pagelink + (NowPage + 1) + "'>下一页</a>";
+            pager += " <a href='" + pagelink + EndPage + "'>尾页</a>";
+            pager += " 转到" + links + "页</div>";
+        }
+        if (System.Web.HttpContext.Current.Session["language"].ToString() == "en")
+        {
+            pager = "<div class='page'>Total " + ListNum.ToString() + " records, " + PagePreSize + " per page, " + EndPage + " pages";
+            pager += " <a href='" + pagelink + "1'>First</a>";
+            pager += " <a href='" + pagelink + (NowPage - 1) + "'>Previous</a>";
+            pager += " <a href='" + pagelink + (NowPage + 1) + "'>Next</a>";
+            pager += " <a href='" + pagelink + EndPage + "'>Last</a>";
+            pager += " Go to " + links + "</div>";
+        }
+        return pager;
     }
     /// <summary>
     /// Builds the news result list from the session keyword and class and writes it into
@@ -217,15 +275,6 @@
         {
             Endrecords = ListNum;
         }
-        // The dropdown lists the values 0 through EndPage and navigates with mark=page, so the
-        // chosen value goes through the same clamping.
-        string links = "<select onchange=\"location.href='?mark=page&nowpage='+this.value;\">";
-        for (int i = 0; i < EndPage + 1; i++)
-        {
-            links = links + "<option value='" + i + "'>" + i + "</option>";
-        }
-        links += "</select>";
-
         string Str = "<ul class='searchlist'>";
         // The pager is added only when there are results; its text follows the session language,
         // and only cn and en produce any.
@@ -236,14 +285,7 @@
                 Str = Str + "<li><a href='/news/" + ListTabls.Rows[i]["ID"].ToString() + ".html' title='" + ListTabls.Rows[i]["title"].ToString() + "'>" + ListTabls.Rows[i]["title"].ToString() + "</a><span>" + ListTabls.Rows[i]["author"].ToString() + "</span><span>" + ListTabls.Rows[i]["addtime"].ToString() + "</span></li>";
             }
             Str += "</ul>";
-            if (System.Web.HttpContext.Current.Session["language"].ToString() == "cn")
-            {
-                Str = Str + "<div class='page'>共" + ListNum.ToString() + "条 每页" + PagePreSize + "条 共" + EndPage + "页 <a href='?mark=page&nowpage=1'>首页</a> <a href='?mark=page&nowpage=" + (NowPage - 1) + "'>上一页</a> <a href='?mark=page&nowpage=" + (NowPage + 1) + "'>下一页</a> <a href='?mark=page&nowpage=" + EndPage + "'>尾页</a> 转到" + links + "页</div>";
-            }
-            if (System.Web.HttpContext.Current.Session["language"].ToString() == "en")
-            {
-                Str = Str + "<div class='page'>Total " + ListNum.ToString() + " records, " + PagePreSize + " per page, " + EndPage + " pages <a href='?mark=page&nowpage=1'>First</a> <a href='?mark=page&nowpage=" + (NowPage - 1) + "'>Previous</a> <a href='?mark=page&nowpage=" + (NowPage + 1) + "'>Next</a> <a href='?mark=page&nowpage=" + EndPage + "'>Last</a> Go to " + links + "</div>";
-            }
+            Str += PagerHtml("page=news", ListNum, PagePreSize, NowPage, EndPage);
         }
         else
         {
@@ -342,12 +384,6 @@
         {
             Endrecords = ListNum;
         }
-        string links = "<select onchange=\"location.href='?mark=page&nowpage='+this.value;\">";
-        for (int i = 0; i < EndPage + 1; i++)
-        {
-            links = links + "<option value='" + i + "'>" + i + "</option>";
-        }
-        links += "</select>";
 
         string Str = "<ul class='searchlist'>";
         if (ListNum != 0)
@@ -359,14 +395,7 @@
                 Str = Str + "<li><a href='/product/" + ListTabls.Rows[i]["ID"].ToString() + ".html' title='" + ListTabls.Rows[i]["title"].ToString() + "'>" + ListTabls.Rows[i]["title"].ToString() + "</a><span>" + ListTabls.Rows[i]["infornumber"].ToString() + "</span><span>" + ListTabls.Rows[i]["addtime"].ToString() + "</span></li>";
             }
             Str += "</ul>";
-            if (System.Web.HttpContext.Current.Session["language"].ToString() == "cn")
-            {
-                Str = Str + "<div class='page'>共" + ListNum.ToString() + "条 每页" + PagePreSize + "条 共" + EndPage + "页 <a href='?mark=page&nowpage=1'>首页</a> <a href='?mark=page&nowpage=" + (NowPage - 1) + "'>上一页</a> <a href='?mark=page&nowpage=" + (NowPage + 1) + "'>下一页</a> <a href='?mark=page&nowpage=" + EndPage + "'>尾页</a> 转到" + links + "页</div>";
-            }
-            if (System.Web.HttpContext.Current.Session["language"].ToString() == "en")
-            {
-                Str = Str + "<div class='page'>Total " + ListNum.ToString() + " records, " + PagePreSize + " per page, " + EndPage + " pages <a href='?mark=page&nowpage=1'>First</a> <a href='?mark=page&nowpage=" + (NowPage - 1) + "'>Previous</a> <a href='?mark=page&nowpage=" + (NowPage + 1) + "'>Next</a> <a href='?mark=page&nowpage=" + EndPage + "'>Last</a> Go to " + links + "</div>";
-            }
+            Str += PagerHtml("page=product", ListNum, PagePreSize, NowPage, EndPage);
         }
         else
         {
